The rank-tier border coloring for item slots is written out three times, once each for the inventory, equipped gear and merchant. Each copy is a five-branch chain of long conditions with the same five colors typed in again. Any change to the tier rules or the colors has to be repeated in all three places and kept in step by hand, and the one deliberate difference in the merchant is easy to lose. I want one shared definition of the rank-to-tier rules and the tier colors. Every slot must keep the border it shows today, including the merchant's different handling of ranks above 5.

The three display methods, updateInventory, updateGear and updateMerchant, each end with a long if/else chain that picks a border for an item from its rank and whether it is a trinket. In every copy a rank of 0 disables the border. Non-trinkets of rank 1, 2, 3 and 4 get tiers one to four, and trinkets need two ranks per tier: 1–2, 3–4, 5–6 and 7–8. Each copy then has a top tier, shown in red. Every branch repeats the full expression for the item's type, for example DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType in the gear copy. It also repeats the same `new Color(...)` literal that the other two copies use.

The copies are not quite identical. In the inventory and gear chains the last branch tests `rank >= 5` for non-trinkets. In the merchant chain it tests `rank == 5`, and the comment above it says this is intended: the top tier matches rank 5 exactly and no wider range. So a non-trinket merchant item of rank 6 matches no branch, and its border keeps whatever enabled state and color it had before. The merchant chain also starts with a cache branch that gives cache items the red border whatever their rank. Both differences have to survive. Right now they sit inside forty lines of near-copies, so the next edit can quietly remove them.

I plan to split the problem into two parts. The first is a table of the five tier colors, in order: green, blue, purple, orange and red. I copy the literals exactly as they stand, including the four-argument orange with an alpha of 255 / 255f. The second is a small method that takes a rank, a trinket flag and a flag for the merchant's exact top tier, and returns a tier number. The result is 0 for "no border", 1 to 5 for an index into the colors, and -1 for "no tier matches, leave the border alone". Each of the three call sites then shrinks to one tier lookup followed by the same short if/else that disables the border, or enables it and sets the color.

I prefer returning a tier over a helper that takes the border object and sets enabled and color on it. A helper like that would need the element type of inventoryBorders, gearBorders and merchantBorders in its signature. Those arrays are declared in another part of the partial class and filled by the scene builder, and all this code relies on is that they have enabled and color. A pure function of integers and a bool avoids tying the helper to that type. It is also easy to test: a test can call it with a rank and a flag and check the number it returns, without any renderers.

The -1 value matters. An obvious shortcut would be to clamp every rank above 4 to tier 5, but that would change the merchant's behavior for non-trinkets of rank 6 and above. It would also change the behavior for negative ranks, which today match nothing in any of the three chains, because every branch needs rank to be at least 1 and rank 0 has its own branch. Returning -1 and having the caller skip the assignment keeps the "untouched" result in exactly the cases where no branch matches today.

For trinkets the method returns 5 for rank 9 or more, (rank + 1) / 2 for ranks 1 to 8, and -1 below 1. Integer division gives 1→1, 2→1, 3→2, 4→2, 5→3, 6→3, 7→4 and 8→4, which matches the four bounded trinket ranges in the chains. For non-trinkets, ranks 1 to 4 map to themselves. Rank 5 maps to 5. A rank above 5 maps to 5 unless the exact-top-tier flag is set, in which case it returns -1. The rank == 0 check comes first, exactly as each chain checks it before its tier branches, so a trinket of rank 0 still shows no border.

Here are two examples. A trinket of rank 6 in the inventory reaches the third branch of the present chain (rank >= 5 && rank <= 6 with type == trinket) and gets the purple color (151/255, 59/255, 233/255). Under the new lines, rankBorderTier(6, true, false) returns (6 + 1) / 2 = 3, and rankBorderColors[2] is the same purple. A non-trinket of rank 7 is a clearer case. In the inventory the present fifth branch (rank >= 5) gives it red, and the new call rankBorderTier(7, false, false) returns 5, which is also red. In the merchant no present branch matches, so the border is left alone. The new call rankBorderTier(7, false, true) returns -1, and the merchant site skips both assignments, so it too is left alone.

The merchant keeps its cache branch first. Cache items still get the red border without the rank being looked at, and the cache color now comes from rankBorderColors[4] instead of a fifth copy of the literal. Everything after that branch moves into an else block that runs the tier lookup with the exact flag set. The comment above it still describes the behavior correctly: cache items are always top tier, and for non-trinkets the top tier means rank 5 exactly. I reword it slightly so it points at the flag that now carries that rule.

There is one small change in evaluation order. The present inventory and gear chains read DB.items.items[...].itemType only after rank 0 has failed, while the new call sites compute the trinket flag up front, even for rank 0. That adds no new way to fail. In all three methods the same DB.items.items[...] element has already been read a few lines earlier to get the icon name, so the lookup is known to succeed for any non-empty slot that reaches the border code.

The long comment in updateInventory that explains the tier rules, including the remark that a rank-6 trinket matches a rank-3 non-trinket, moves to the summary of the new method, because that is where the rules now live. The inventory site keeps a one-line comment saying rank 0 shows no border and other ranks take their tier's color. The summary of updateGear already says it uses the same rank-tier borders as the inventory. That stays true, and now it is true by construction rather than by careful copying.

The new members are private to the partial class: a static readonly Color array and an instance method. I give them specific names, rankBorderColors and rankBorderTier, because other parts of the class live in other files and I don't want a name collision there. Nothing outside the class calls the border code directly. Callers use updateInventory, updateGear and updateMerchant, for example after a purchase or a drag, and their signatures and visible results stay the same.

I leave the other duplications in these methods alone for now: the "sword1" icon fallback with its sprite-name cache, and the permission loops that decide the red overlay. They are a separate concern with their own small differences. The merchant, for instance, always checks all four permission slots and exempts caches. Folding them into this change would mix two refactors and make the border change harder to check.

A test should check the tier function against the present chains over a range of ranks, say -1 through 10, for both values of the trinket flag and both values of the exact flag. The cases that matter most are rank 0 → 0, trinket 2 → 1 and 3 → 2, non-trinket 5 → 5, non-trinket 6 → 5 without the exact flag and → -1 with it, and any negative rank → -1. A scene-level test can also set a merchant slot to a non-trinket of rank 6, give its border a known color, call updateMerchant with a hero selected, and check that the color and enabled state did not change.

Most of the lines in this change are deletions. Each forty-line chain becomes about ten lines at its call site, plus one shared method of about twenty lines and the color table. The tier rules and colors then exist in one place, and the merchant's deliberate exception is a named argument at its call site instead of a single `==` among forty lines of `>=`.

@@ -445,6 +445,41 @@
         }
     }
 
+    // Border colors for rank tiers 1 to 5, in order: green, blue, purple, orange and red.
+    static readonly Color[] rankBorderColors =
+    {
+        new Color(32 / 255f, 183 / 255f, 28 / 255f),
+        new Color(0, 151 / 255f, 226 / 255f),
+        new Color(151 / 255f, 59 / 255f, 233 / 255f),
+        new Color(190 / 255f, 122 / 255f, 0, 255 / 255f),
+        new Color(226 / 255f, 14 / 255f, 14 / 255f)
+    };
+
+    /// <summary>
+    /// Maps an item's rank to its border tier. 0 means rank 0, which shows no border, and 1 to 5
+    /// pick a color from rankBorderColors. -1 means no tier matches, and the caller leaves the
+    /// border as it is. Non-trinkets move up one tier per rank: ranks 1 to 4 are tiers 1 to 4, and
+    /// rank 5 is tier 5, as is any higher rank unless topTierExact is set. Trinkets need two ranks
+    /// per tier: 1–2, 3–4, 5–6, 7–8, then 9 or more. A trinket of rank 6 therefore gets the same
+    /// color as a non-trinket of rank 3.
+    /// </summary>
+    int rankBorderTier(int rank, bool isTrinket, bool topTierExact)
+    {
+        if (rank == 0)
+        {
+            return 0;
+        }
+        if (isTrinket)
+        {
+            return rank >= 9 ? 5 : (rank >= 1 ? (rank + 1) / 2 : -1);
+        }
+        if (rank >= 1 && rank <= 4)
+        {
+            return rank;
+        }
+        return (rank == 5 || (rank > 5 && !topTierExact)) ? 5 : -1;
+    }
+
     /// <summary>
     /// Redraws every inventory slot. Each slot gets an icon, a red overlay when the selected hero
     /// cannot use the item, and a border whose color shows the item's rank tier. Empty slots hide
@@ -519,43 +554,16 @@
                     isEquippable = true;
                 }
 
-                // Rank 0 shows no border. Non-trinkets move up one tier per rank: ranks 1, 2, 3
-                // and 4 are tiers 1 to 4, and rank 5 or more is tier 5. Trinkets need two ranks
-                // per tier: 1–2, 3–4, 5–6, 7–8, then 9 or more. A trinket of rank 6 therefore gets
-                // the same color as a non-trinket of rank 3.
-                if (DB.inventory[i].rank == 0)
+                // Rank 0 shows no border. Other ranks get the color of their tier.
+                int borderTier = rankBorderTier(DB.inventory[i].rank, DB.items.items[(int)DB.inventory[i].id].itemType == ItemType.trinket, false);
+                if (borderTier == 0)
                 {
                     inventoryBorders[i].enabled = false;
                 }
-                else if ((DB.inventory[i].rank == 1 && DB.items.items[(int)DB.inventory[i].id].itemType != ItemType.trinket) ||
-                          (DB.inventory[i].rank >= 1 && DB.inventory[i].rank <= 2 && DB.items.items[(int)DB.inventory[i].id].itemType == ItemType.trinket))
+                else if (borderTier > 0)
                 {
                     inventoryBorders[i].enabled = true;
-                    inventoryBorders[i].color = new Color(32 / 255f, 183 / 255f, 28 / 255f);
-                }
-                else if ((DB.inventory[i].rank == 2 && DB.items.items[(int)DB.inventory[i].id].itemType != ItemType.trinket) ||
-                          (DB.inventory[i].rank >= 3 && DB.inventory[i].rank <= 4 && DB.items.items[(int)DB.inventory[i].id].itemType == ItemType.trinket))
-                {
-                    inventoryBorders[i].enabled = true;
-                    inventoryBorders[i].color = new Color(0, 151 / 255f, 226 / 255f);
-                }
-                else if ((DB.inventory[i].rank == 3 && DB.items.items[(int)DB.inventory[i].id].itemType != ItemType.trinket) ||
-                          (DB.inventory[i].rank >= 5 && DB.inventory[i].rank <= 6 && DB.items.items[(int)DB.inventory[i].id].itemType == ItemType.trinket))
-                {
-                    inventoryBorders[i].enabled = true;
-                    inventoryBorders[i].color = new Color(151 / 255f, 59 / 255f, 233 / 255f);
-                }
-                else if ((DB.inventory[i].rank == 4 && DB.items.items[(int)DB.inventory[i].id].itemType != ItemType.trinket) ||
-                          (DB.inventory[i].rank >= 7 && DB.inventory[i].rank <= 8 && DB.items.items[(int)DB.inventory[i].id].itemType == ItemType.trinket))
-                {
-                    inventoryBorders[i].enabled = true;
-                    inventoryBorders[i].color = new Color(190 / 255f, 122 / 255f, 0, 255 / 255f);
-                }
-                else if ((DB.inventory[i].rank >= 5 && DB.items.items[(int)DB.inventory[i].id].itemType != ItemType.trinket) ||
-                          (DB.inventory[i].rank >= 9 && DB.items.items[(int)DB.inventory[i].id].itemType == ItemType.trinket))
-                {
-                    inventoryBorders[i].enabled = true;
-                    inventoryBorders[i].color = new Color(226 / 255f, 14 / 255f, 14 / 255f);
+                    inventoryBorders[i].color = rankBorderColors[borderTier - 1];
                 }
 
                 if (isEquippable)
@@ -607,39 +615,15 @@
                         gearSpriteNames[i] = iconName;
                     }
 
-                    if (DB.heroes.heroes[whichHero].equipment[i].rank == 0)
+                    int borderTier = rankBorderTier(DB.heroes.heroes[whichHero].equipment[i].rank, DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType == ItemType.trinket, false);
+                    if (borderTier == 0)
                     {
                         gearBorders[i].enabled = false;
                     }
-                    else if ((DB.heroes.heroes[whichHero].equipment[i].rank == 1 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType != ItemType.trinket) ||
-                              (DB.heroes.heroes[whichHero].equipment[i].rank >= 1 && DB.heroes.heroes[whichHero].equipment[i].rank <= 2 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType == ItemType.trinket))
+                    else if (borderTier > 0)
                     {
                         gearBorders[i].enabled = true;
-                        gearBorders[i].color = new Color(32 / 255f, 183 / 255f, 28 / 255f);
-                    }
-                    else if ((DB.heroes.heroes[whichHero].equipment[i].rank == 2 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType != ItemType.trinket) ||
-                              (DB.heroes.heroes[whichHero].equipment[i].rank >= 3 && DB.heroes.heroes[whichHero].equipment[i].rank <= 4 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType == ItemType.trinket))
-                    {
-                        gearBorders[i].enabled = true;
-                        gearBorders[i].color = new Color(0, 151 / 255f, 226 / 255f);
-                    }
-                    else if ((DB.heroes.heroes[whichHero].equipment[i].rank == 3 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType != ItemType.trinket) ||
-                              (DB.heroes.heroes[whichHero].equipment[i].rank >= 5 && DB.heroes.heroes[whichHero].equipment[i].rank <= 6 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType == ItemType.trinket))
-                    {
-                        gearBorders[i].enabled = true;
-                        gearBorders[i].color = new Color(151 / 255f, 59 / 255f, 233 / 255f);
-                    }
-                    else if ((DB.heroes.heroes[whichHero].equipment[i].rank == 4 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType != ItemType.trinket) ||
-                              (DB.heroes.heroes[whichHero].equipment[i].rank >= 7 && DB.heroes.heroes[whichHero].equipment[i].rank <= 8 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType == ItemType.trinket))
-                    {
-                        gearBorders[i].enabled = true;
-                        gearBorders[i].color = new Color(190 / 255f, 122 / 255f, 0, 255 / 255f);
-                    }
-                    else if ((DB.heroes.heroes[whichHero].equipment[i].rank >= 5 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType != ItemType.trinket) ||
-                              (DB.heroes.heroes[whichHero].equipment[i].rank >= 9 && DB.items.items[(int)DB.heroes.heroes[whichHero].equipment[i].id].itemType == ItemType.trinket))
-                    {
-                        gearBorders[i].enabled = true;
-                        gearBorders[i].color = new Color(226 / 255f, 14 / 255f, 14 / 255f);
+                        gearBorders[i].color = rankBorderColors[borderTier - 1];
                     }
                 }
             }
@@ -705,46 +689,25 @@
                 }
 
                 // Cache items always get the top-tier color, whatever their rank. Other items
-                // follow the rank tiers below. For non-trinkets, the top tier here matches rank 5
-                // exactly, and no wider range of ranks.
+                // follow the rank tiers, with topTierExact set: for non-trinkets, the top tier here
+                // matches rank 5 exactly, and no wider range of ranks.
                 if (DB.items.items[(int)DB.merchant[i].id].itemType == ItemType.cache)
                 {
                     merchantBorders[i].enabled = true;
-                    merchantBorders[i].color = new Color(226 / 255f, 14 / 255f, 14 / 255f);
-                }
-                else if (DB.merchant[i].rank == 0)
-                {
-                    merchantBorders[i].enabled = false;
-                }
-                else if ((DB.merchant[i].rank == 1 && DB.items.items[(int)DB.merchant[i].id].itemType != ItemType.trinket) ||
-                          (DB.merchant[i].rank >= 1 && DB.merchant[i].rank <= 2 && DB.items.items[(int)DB.merchant[i].id].itemType == ItemType.trinket))
-                {
-                    merchantBorders[i].enabled = true;
-                    merchantBorders[i].color = new Color(32 / 255f, 183 / 255f, 28 / 255f);
-                }
-                else if ((DB.merchant[i].rank == 2 && DB.items.items[(int)DB.merchant[i].id].itemType != ItemType.trinket) ||
-                          (DB.merchant[i].rank >= 3 && DB.merchant[i].rank <= 4 && DB.items.items[(int)DB.merchant[i].id].itemType == ItemType.trinket))
-                {
-                    merchantBorders[i].enabled = true;
-                    merchantBorders[i].color = new Color(0, 151 / 255f, 226 / 255f);
-                }
-                else if ((DB.merchant[i].rank == 3 && DB.items.items[(int)DB.merchant[i].id].itemType != ItemType.trinket) ||
-                          (DB.merchant[i].rank >= 5 && DB.merchant[i].rank <= 6 && DB.items.items[(int)DB.merchant[i].id].itemType == ItemType.trinket))
-                {
-                    merchantBorders[i].enabled = true;
-                    merchantBorders[i].color = new Color(151 / 255f, 59 / 255f, 233 / 255f);
-                }
-                else if ((DB.merchant[i].rank == 4 && DB.items.items[(int)DB.merchant[i].id].itemType != ItemType.trinket) ||
-                          (DB.merchant[i].rank >= 7 && DB.merchant[i].rank <= 8 && DB.items.items[(int)DB.merchant[i].id].itemType == ItemType.trinket))
-                {
-                    merchantBorders[i].enabled = true;
-                    merchantBorders[i].color = new Color(190 / 255f, 122 / 255f, 0, 255 / 255f);
-                }
-                else if ((DB.merchant[i].rank == 5 && DB.items.items[(int)DB.merchant[i].id].itemType != ItemType.trinket) ||
-                          (DB.merchant[i].rank >= 9 && DB.items.items[(int)DB.merchant[i].id].itemType == ItemType.trinket))
-                {
-                    merchantBorders[i].enabled = true;
-                    merchantBorders[i].color = new Color(226 / 255f, 14 / 255f, 14 / 255f);
+                    merchantBorders[i].color = rankBorderColors[4];
+                }
+                else
+                {
+                    int borderTier = rankBorderTier(DB.merchant[i].rank, DB.items.items[(int)DB.merchant[i].id].itemType == ItemType.trinket, true);
+                    if (borderTier == 0)
+                    {
+                        merchantBorders[i].enabled = false;
+                    }
+                    else if (borderTier > 0)
+                    {
+                        merchantBorders[i].enabled = true;
+                        merchantBorders[i].color = rankBorderColors[borderTier - 1];
+                    }
                 }
             }
         }
